In the upload-check dialog, rows are not handled on their own. Pressing the compare button inside a row compares whichever row is selected, so the user may see the wrong project's differences, or nothing at all. Pressing OK stops at the first row that fails, and the Overwrite rows after it never get their differences prepared.

A row's compare button should always compare that row. OK should try every Overwrite row, pass over rows with no action picked, and finish with one message naming each failed project and its error. The dialog's own Compare command should keep following the selection.

Two handlers in this view model treat the rows as a group when the user is thinking about one row at a time. The constructor gives every row the same `_event_compare` through `SetCompareEvent`, and the comment above that call admits that the handler acts on `SelectedProject` and not on the row that raised it. `_event_ok` has one try around its whole loop, and its catch comment says that one failure leaves the later rows undiffed. Both come from the same gap: no method here compares or diffs a row it is given.

The compare case is the more misleading of the two. Say rows A and B are both set to Overwrite, A is selected, and the user presses the button in row B. Today `_event_compare` reads `SelectedProject.Value`, gets A, passes its guards, and opens `CpmDiffProjectDialog` on A. The user asked about B and is shown A, with no hint that the rows differ. If A has some other action instead, the guard returns and the button in B appears dead, although B is perfectly comparable. With nothing selected, the null guard has the same effect.

Whether pressing a button inside a row also selects that row depends on the view, and I would have to check that in the markup. Even if it usually does, the view model should not depend on it, because the row is already known when the handler is registered. Having the handler set `SelectedProject` first is another option, but it would move the selection as a side effect just to carry an argument. Passing the row is more direct, and it leaves the selection alone.

So `_event_compare` takes the row as a parameter, and the constructor registers a lambda that captures `target`. The loop is a `foreach`, so each lambda holds its own `target` and not a shared variable that ends up on the last row. The lambda takes no arguments and returns nothing, the same shape as the method group passed now, so `SetCompareEvent` should accept it unchanged. In the example, B's button now reaches `_event_compare` with B and opens the dialog on B, whatever A's action is.

The dialog-level `CompareCommand` is a different thing: it has no row of its own, so following the selection is right for it. I give it a small handler, `_event_compare_selected`, which reads `SelectedProject.Value`, returns if that is null, and passes the row on. `_subscribe` attaches that one instead. For this path the outcome is the same as today: no selection does nothing, a selected row that is not Overwrite does nothing, and an Overwrite row is diffed if needed and shown.

For OK, take three rows P1, P2 and P3, all set to Overwrite and all with a null `FixModel`. Suppose `Diff` throws for P2 with the message "x". Today P1 is diffed, P2 throws out of the loop, the catch shows the error, and P3 is never attempted. Under the new code P1 is diffed, P2's exception is recorded, and P3 is diffed too. The message that follows has a heading line and then "・P2: x".

This matters more because of what happens after the handler. The dialog's code-behind subscribes to `OKCommand` as well and sets `DialogResult` to true, regardless of whether the diffs succeeded. A failure in an early row therefore does not stop the dialog from being accepted, and the rows behind it go forward without a prepared model. What the upload then does with a null `FixModel` lies outside this class and still has to be checked, but giving each row its attempt is the least OK should do. I am not changing whether the dialog closes, since that decision belongs to the view.

For reporting, calling `Trap_ShowMessage` inside the loop would be the shortest route, but ten bad rows would mean ten message boxes, and the raw exception text may not say which project it belongs to. I collect the failures and raise one `InvalidOperationException` after the loop, whose text lists each failed row as its `ProjectName` value followed by the exception's message. The existing catch in `_event_ok` then shows it the usual way. Throwing it, instead of building it and showing it directly, also gives it a normal stack trace.

The summary text is something a user will notice: a single failing row now appears under the heading with its name, where today only the original exception is handed to `Trap_ShowMessage`. I think that is better even for one row, because OK covers many rows and the name is what the user needs. The original exceptions stay attached through an `AggregateException` as the inner exception, so whatever reads the details can still reach them. I put the readable text on the outer exception because the default message of `AggregateException` is of no use to a user.

One edge case shifts in `_event_ok`. Today it reads `project.CheckActionSelectedItem.Value.Type` without a guard, so a row with no action picked raises a null reference, which is caught, shown, and ends the loop. The compare handler already treats the same state as nothing to do. I put that question into one helper, `_is_overwrite`, which answers false for a missing action, and both paths use it. A row without an action is then passed over by OK without complaint, which matches how compare behaves and lets the rows after it be handled.

The check that skips the diff when `FixModel` is already set also exists in both handlers, in slightly different form, so it moves to `_ensure_diff`. The rule itself does not change: a model that is already there is kept, so whatever the user did in the compare dialog before pressing OK is probably preserved, and a row compared twice is diffed only once. After a failed attempt, the next try depends on whether `FixModel` was set before the exception, exactly as now.

I keep the compare path's own error handling as it is. There only one row is involved and the user has just picked it, so showing the original exception directly is clear enough, and the try still covers both the diff and the dialog. The summary is only worth having where many rows are processed in one press.

The comments have to follow. The header speaks of a shared compare handler, and the remark beside `SetCompareEvent` describes the very behaviour being removed; both would become false. The catch comment in `_event_ok` about later rows staying undiffed goes for the same reason.

Tests should pin down the row binding first: with A selected and both rows on Overwrite, triggering B's handler must work on B and leave A's `FixModel` and the selection untouched, while `CompareCommand` still works on A. For OK, a failure in the middle row must leave the first and third rows attempted and produce one message that names only the middle one. A row with no action, a row with another action, and a row whose `FixModel` is set should all be passed over without a message. Since the differ and the dialog are created directly inside these handlers, such tests probably need real project data or a manual run through the dialog.

@@ -2,9 +2,10 @@
  * Drives the upload-check dialog. It takes the local CAD projects to upload, matches each one by
  * name against the CAD projects already in the target CPM project, and lets the user pick an
  * action for each. Each row receives the full list of names in use, the id of a same-named CPM
- * project if there is one, and the shared compare handler. Compare is enabled only while the
- * selected row's action is Overwrite. Both Compare and OK run CpmProjectDiffer on rows whose
- * FixModel is still null.
+ * project if there is one, and a compare handler bound to that row. The dialog's own Compare
+ * command acts on the selected row and is enabled only while that row's action is Overwrite.
+ * Comparing and OK both run CpmProjectDiffer on rows whose FixModel is still null. OK tries every
+ * Overwrite row even when some of them fail, and then reports all failures in one message.
  */
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -83,9 +84,9 @@
             // at this point.
             target.SetGetterAllProjectNames(targets.Select(a => a.ProjectName.Value).Concat(this._get_all_project_names()).ToArray());
             target.SetCpmCadProjectId(this._get_same_name_cad_project_id(target));
-            // Every row's compare button calls the same handler, and that handler acts on
-            // SelectedProject rather than on the row that raised it.
-            target.SetCompareEvent(_event_compare);
+            // The handler captures its own row, so a row's compare button always compares that
+            // row, whatever SelectedProject holds at the time.
+            target.SetCompareEvent(() => this._event_compare(target));
         }
 
         Projects.AddRange(targets);
@@ -137,7 +138,7 @@
     private void _subscribe()
     {
         OKCommand.Subscribe(this._event_ok);
-        CompareCommand.Subscribe(this._event_compare);
+        CompareCommand.Subscribe(this._event_compare_selected);
     }
 
     private ICpmProjectId _get_same_name_cad_project_id(LocalCadProjectForUploadCheck target)
@@ -158,6 +159,27 @@
         return new CpmCadProjectId((int)project_id);
     }
 
+    /// <summary>
+    /// 上書きが選択されている行かどうか
+    /// </summary>
+    private static bool _is_overwrite(LocalCadProjectForUploadCheck project)
+    {
+        // A row with no action picked has nothing to overwrite.
+        var action = project.CheckActionSelectedItem.Value;
+        return action != null && action.Type.ToBitType() == CpmCheckUploadType.BitType.Overwrite;
+    }
+
+    /// <summary>
+    /// 差分が未作成の場合のみ作成する
+    /// </summary>
+    private static void _ensure_diff(LocalCadProjectForUploadCheck project)
+    {
+        // A row whose FixModel is already set keeps what it holds.
+        if (project.FixModel != null) { return; }
+
+        new CpmProjectDiffer(project).Diff();
+    }
+
     private System.Collections.Generic.IEnumerable<string> _get_all_project_names()
     {
         if (this._cpm_project_info != null)
@@ -168,26 +190,28 @@
     }
 
     /// <summary>
-    /// 比較ボタンが押下された時
-    /// </summary>
-    private void _event_compare()
+    /// ダイアログの比較コマンドが実行された時（選択行が対象）
+    /// </summary>
+    private void _event_compare_selected()
+    {
+        var project = this.SelectedProject.Value;
+        if (project == null) { return; }
+
+        this._event_compare(project);
+    }
+
+    /// <summary>
+    /// 指定された行を比較する
+    /// </summary>
+    /// <param name="project">比較対象の行</param>
+    private void _event_compare(LocalCadProjectForUploadCheck project)
     {
         try
         {
-            // These guards repeat the enable condition, so the handler does nothing unless a row
-            // is selected and its action is Overwrite.
-            var project = this.SelectedProject.Value;
-            if (project == null) { return; }
-            if (project.CheckActionSelectedItem.Value == null) { return; }
-            var action = project.CheckActionSelectedItem.Value;
-            if (action == null || action.Type.ToBitType() != CpmCheckUploadType.BitType.Overwrite) { return; }
-
-            // A row whose FixModel is already set skips the diff and opens the dialog with what it
-            // already holds.
-            if (project.FixModel == null)
-            {
-                new CpmProjectDiffer(project).Diff();
-            }
+            // Only a row that is going to overwrite a CPM project has something to compare.
+            if (!_is_overwrite(project)) { return; }
+
+            _ensure_diff(project);
 
             using (var dialog = new CpmDiffProjectDialog(project))
             {
@@ -203,6 +227,38 @@
     }
 
     /// <summary>
+    /// 上書きする全ての行の差分を作成する
+    /// </summary>
+    /// <exception cref="InvalidOperationException">差分を作成できなかった行がある場合</exception>
+    private void _diff_overwrite_projects()
+    {
+        var failures = new System.Collections.Generic.List<Exception>();
+        var messages = new System.Collections.Generic.List<string>();
+
+        foreach (var project in this.Projects)
+        {
+            if (!_is_overwrite(project)) { continue; }
+
+            try
+            {
+                _ensure_diff(project);
+            }
+            catch (Exception ex)
+            {
+                // Remember the failure and go on, so the remaining rows still get their diff.
+                failures.Add(ex);
+                messages.Add(string.Format("・{0}: {1}", project.ProjectName.Value, ex.Message));
+            }
+        }
+
+        if (failures.Count == 0) { return; }
+
+        throw new InvalidOperationException(
+            "次のプロジェクトの差分作成に失敗しました。" + Environment.NewLine + string.Join(Environment.NewLine, messages),
+            new AggregateException(failures));
+    }
+
+    /// <summary>
     /// OKボタンが押下された時
     /// </summary>
     private void _event_ok()
@@ -210,27 +266,14 @@
         try
         {
 
-            // Rows not set to Overwrite need no diff, and rows that already have a FixModel are
-            // skipped, so OK only diffs the remaining rows.
-            foreach (var project in this.Projects)
-            {
-                if (project.CheckActionSelectedItem.Value.Type.ToBitType() != CpmCheckUploadType.BitType.Overwrite)
-                {
-                    continue;
-                }
-
-                if (project.FixModel != null)
-                {
-                    continue;
-                }
-
-                new CpmProjectDiffer(project).Diff();
-            }
+            // Rows that were already compared keep their FixModel, so OK only diffs the
+            // remaining Overwrite rows.
+            this._diff_overwrite_projects();
         }
         catch (Exception ex)
         {
-            // The try encloses the whole loop, so one failure shows a message and leaves the later
-            // rows undiffed.
+            // Row failures arrive here as one exception, after every Overwrite row has been tried,
+            // so the user sees a single message that names each failed project.
             ex.Trap_ShowMessage();
         }
     }
